When advertising data is loaded for a set, normal or periodic, the length field goes out exactly as the caller filled it in, even if the data string converts to a different number of bytes. The device then gets a command that contradicts itself, and nothing on our side points at the typo. I'd like a way to have such commands refused before they are sent, with an error giving both numbers and naming the length field. It must be optional and off by default, because sending a deliberately wrong length is a legitimate device test.

Two commands here carry a length next to the bytes it describes. GapAdv_loadData writes obj.dataLength and then the bytes converted from obj.advData. GapAdv_setPeriodicAdvData writes obj.PayloadLength and then the bytes converted from obj.Data. In both, the length comes from the command object and the bytes come from a string, and nothing compares the two. The existing comments say as much: the length is taken as given, not computed from what the conversion yields.

That is easy to get wrong by hand. Someone edits the data string, forgets the number, and the command leaves with a length that disagrees with its own payload. What the device makes of that depends on its firmware, so the symptom probably shows up far from the cause. The host has both numbers in hand before sending, which makes it the right place to notice.

Take GapAdv_loadData with dataLength 31 and a string that converts to three bytes. Today the writer emits the handle, the type, a length of 31 and then three bytes, and that goes to SendCmd. With the option on, the comparison sees 31 against 3 and throws an ArgumentException whose text begins "Length Field Is 31 But The Data Holds 3 Byte(s)." and whose parameter name is dataLength. With the option off, the output is the same as now.

I do not want to correct the length silently. Overwriting dataLength with the real count would make the mismatch vanish, but it would also send something other than what the user entered, and this is a tool for exercising a device with exact commands. Refusing and reporting keeps the user in charge of the number. For the same reason the check cannot simply be always on: a wrong length is sometimes the very thing being tested, and callers that send one today must keep getting it through.

The next question is where the option lives. An extra argument on Send looks natural, but the advanced commands form finds its method with GetMethod("Send", paramTypes) and invokes it with the command object alone. Adding an optional parameter to the existing method would change its signature and break that lookup, while a separate two-argument overload would never be picked by it. A property on SendCmds avoids both problems. The form already works through devForm.sendCmds, so one setting on that instance covers commands sent by reflection as well as direct calls.

So I add a public bool, RejectAdvLengthMismatch, false by default as any bool auto-property is. The name says what it does when true, and its comment explains why false is the sensible starting point. No form sets it as part of this work; giving it a checkbox is a separate matter for the user interface, and callers in code can use it straight away.

The comparison itself goes into one private helper, CheckAdvDataLength, since both commands need the same rule and the same wording. It takes the field name, the declared length and the converted bytes. I declare the length as long so that whatever integer width each command object uses widens into it without a cast. The helper returns at once when the option is off, so neither command can behave differently in that state.

For the failure path I throw instead of returning a status. The catch in each Send already turns an exception into a reported failure through HandleException, and a throw leaves the method before SendCmd is reached. In GapAdv_loadData the check sits after the handle, type and length have gone into the memory stream, but that stream is just abandoned, so nothing half-built can escape. Passing the field name as the exception's parameter name lets the user see whether dataLength or PayloadLength is the one to fix.

Null conversions need care. GapAdv_loadData tolerates a null result today: it leaves the data bytes out and still sends the rest. I count null as zero bytes, so a declared length of 0 with no data still goes out with the option on, which keeps an empty payload usable. A declared length of 5 with a null result is refused, because five bytes were promised and none exist. One limit remains: text that fails to convert, paired with a length of 0, passes the check just as it passes now, since only the counts are compared.

GapAdv_setPeriodicAdvData differs in that it has no null check, so a null result makes the Write throw ArgumentNullException. I leave that alone. With the option on, PayloadLength 4 and a null result, the mismatch is found first and the message reads 4 against 0, which is more useful than a complaint about a null buffer. With PayloadLength 0 and a null result, the counts agree, the check passes and the Write throws as before. The comment above the conversion has to describe this order, and so does the one in GapAdv_loadData that says the remaining fields are still sent.

The length written to the wire stays the caller's value in every case; the helper only compares and never adjusts. I say so beside the periodic data write as well, because a reader who meets the check could otherwise assume that PayloadLength is now derived from the data.

Tests should pin both commands in both states. With the option off, a mismatch of 31 against three bytes must produce the same parameters as today. With it on, the same input must send nothing and report both numbers, while a matching length of 3 must send exactly the bytes it does with the option off. I would add the null cases: zero length accepted by GapAdv_loadData, nonzero refused by both, and the periodic command still failing on null with zero length. One case should go through the reflective lookup with a single command type, to confirm that Send still resolves.

@@ -21,6 +21,19 @@
     /// 
     public partial class SendCmds
     {
+        #region ---------Options for the Advertising Data Commands -----------------------
+
+        /// <summary>
+        /// Decides what happens when the length field of GapAdv_loadData or
+        /// GapAdv_setPeriodicAdvData differs from the number of bytes its data string yields.
+        /// When false, the default, the length goes out as given, so a deliberately wrong length
+        /// can still be sent to a device. When true, the mismatch is reported through
+        /// HandleException and the command is not sent.
+        /// </summary>
+        public bool RejectAdvLengthMismatch { get; set; }
+
+        #endregion ---------- Options for the Advertising Data Commands -------------
+
         #region ---------Public APIs to Send one BLE Extened HCI Command -----------------------
 
         /// <summary>
@@ -713,7 +726,8 @@
 
         /// <summary>
         /// Sends the handle, the data-type byte, the length field and the data bytes. The explicit
-        /// SendCmd argument list is used here as well.
+        /// SendCmd argument list is used here as well. With RejectAdvLengthMismatch set, a length
+        /// field that differs from the number of data bytes is reported and nothing is sent.
         /// </summary>
         public bool Send(HCICmds.GAP.GapAdv_loadData obj)
         {
@@ -734,8 +748,11 @@
                     // The data string is converted by String2Bytes_LSBMSB with 16 as its second
                     // argument, and the resulting bytes are written as they come back.
                     byte[] advData = devUtils.String2Bytes_LSBMSB(obj.advData, 16);
-                    // When the conversion returns null, the data bytes are left out, but the
-                    // handle, type and length are still sent.
+                    // A mismatch throws here when the option is on. The bytes written so far are
+                    // abandoned with the stream, so no partial command is sent.
+                    CheckAdvDataLength("dataLength", obj.dataLength, advData);
+                    // When the conversion returns null and the check above lets it pass, the data
+                    // bytes are left out, but the handle, type and length are still sent.
                     if(advData != null)
                     {
                         bw.Write(advData);
@@ -857,6 +874,8 @@
 
         /// <summary>
         /// Sends the handle, an operation byte, the payload length and the converted data bytes.
+        /// With RejectAdvLengthMismatch set, a payload length that differs from the number of data
+        /// bytes is reported and nothing is sent.
         /// </summary>
         public bool Send(HCICmds.GAP.GapAdv_setPeriodicAdvData obj)
         {
@@ -864,10 +883,11 @@
 
             try
             {
-                // The data is converted before the stream is opened. No null check follows, so a
-                // null result makes the Write below throw ArgumentNullException, which the catch
-                // reports.
+                // The data is converted before the stream is opened. The length check counts a
+                // null result as zero bytes. A null result that passes the check makes the Write
+                // below throw ArgumentNullException, which the catch reports.
                 byte[] advData = devUtils.String2Bytes_LSBMSB(obj.Data, 16);
+                CheckAdvDataLength("PayloadLength", obj.PayloadLength, advData);
 
                 List<byte> parameters = new List<byte>();
 
@@ -878,7 +898,8 @@
                     bw.Write((byte)obj.Operation);
                     bw.Write(obj.PayloadLength);
                     // The bytes are written raw. PayloadLength above is taken from the object, not
-                    // from advData.Length.
+                    // from advData.Length. CheckAdvDataLength only compares the two and never
+                    // adjusts the value that is sent.
                     bw.Write(advData);
 
                     parameters.AddRange(ms.ToArray());
@@ -1201,5 +1222,35 @@
             return retStatus;
         }
         #endregion ---------- Public APIs to Send one BLE Extened HCI Command -------------
+
+        #region ---------Private Helpers for the Advertising Data Commands -----------------------
+
+        /// <summary>
+        /// Compares a length field with the number of converted data bytes. Does nothing unless
+        /// RejectAdvLengthMismatch is set. A mismatch throws, so the calling Send reports it from
+        /// its catch and never reaches SendCmd. For example, a length of 31 with 3 data bytes is
+        /// refused. Null data counts as zero bytes, so it matches a length of 0.
+        /// </summary>
+        private void CheckAdvDataLength(string lengthName, long declaredLength, byte[] advData)
+        {
+            if (!RejectAdvLengthMismatch)
+            {
+                return;
+            }
+
+            int actualLength = 0;
+            if (advData != null)
+            {
+                actualLength = advData.Length;
+            }
+
+            if (declaredLength != actualLength)
+            {
+                throw new ArgumentException("Length Field Is " + declaredLength.ToString() + " But The Data Holds " +
+                                            actualLength.ToString() + " Byte(s).", lengthName);
+            }
+        }
+
+        #endregion ---------- Private Helpers for the Advertising Data Commands -------------
     }
 }
